The battle difficulty result gives the player one weight figure and nothing about where it comes from. Each hero's weight is raised or lowered by faction abilities against the enemy line-up, and heroes without abilities drop out when there are enemies, but all of that is lost in the total. A preparation screen therefore cannot say which hero is strong, countered or not counted. We want the result, and each side's weights, to also say for every hero what it contributes and how it stands against the enemies. Existing ratings, weights and callers must stay as they are.

The weight calculation already knows everything a player would want to know about a line-up, and it throws nearly all of it away. For each hero it counts how many enemies that hero's Faction ability targets and how many enemies target the hero's own faction. It turns the two counts into a multiplier and adds the product to hatew. Only basew and hatew leave the method, so a total of 40 might come from four plain heroes or from two favoured ones and two countered ones.

That matters because of how the figure is used. The battle preparation presenter hands the view battleDifficulty and a rounded playerWeight. A player who swaps one hero and sees the number fall has no way to learn whether the new hero is simply lighter or is countered by the enemy's factions. A hero with no abilities is a sharper case: when there are enemies it adds nothing at all, silently.

I want the breakdown to come from the same loop that produces the totals. A separate method that recomputes each hero's share for display would be easy to write, but it would repeat the exponent, the coefficient and the skip rule, and the two would drift apart the first time someone tunes the formula. If the loop records an entry at the moment it adds to the sums, the entries and the totals cannot disagree.

Each entry is a HeroMatchup: the hero, its basew and hatew, the two hit counts, and a standing that says whether the hero is Even, Favoured, Countered or LeftOut. The names basew, hatew, selfHits and enemyHits are the ones the calculation already uses, so I keep them. The entries sit on Weight, which gives them to both sides, and the player's list is passed on in BattleDifficultyResult. I do not add the opponent's list there, because the header comment says the rating divides the player's hate weight by the opponent's base weight, so the opponent's faction adjustments play no part in it. Anyone who wants them can read them from the opponent's Weight.

The standing needs a decision. I could derive it from selfHits minus enemyHits, but that would sometimes contradict the weight. damageCoef is zero for a hero without a Faction ability, so its multiplier is 1 however many enemies target it. Calling such a hero Countered while its weight is untouched would explain a drop that never happened. I take the standing from the multiplier instead: above 1 is Favoured, below 1 is Countered, otherwise Even. The hit counts remain in the entry for a screen that wants to show the threat anyway.

A worked case: a hero of weight 10 with damage_coef 0.5 faces two enemies, targets the faction of one of them and is targeted by neither. Today the exponent is 1 / 2 = 0.5, and the hero adds 10 × 1.5^0.5, about 12.25, to hatew and 10 to basew, with no trace of the reason. With the breakdown the sums are the same, and there is also an entry with basew 10, hatew about 12.25, selfHits 1, enemyHits 0 and standing Favoured.

That example also shows the one arithmetic trap. The counters are floats now, which is what makes the division by enemyHeroesCount fractional. As published counts they should be whole numbers, so I make them ints, and then the difference has to be cast to float before dividing. Without the cast, 1 / 2 would be 0, the multiplier would be 1 and the hero would fall back to 10. Small integer counts are exact in a float, so the cast gives the same quotient as before.

Take the second kind of hero: weight 10, some abilities but no Faction ability, and two enemies that both target its faction. The exponent is -1 and the base is 1, so the hero adds 10 today and will still add 10. Its entry reads enemyHits 2 and Even. Whether such a hero ought to lose weight is a balance question, and I leave it alone, since changing it would move ratings.

Since both counters change type, I also state the targeting rule once. The two loops run over the same enemies and ask the same question in opposite directions, so one pass with a small helper, targetsFactionOf, covers both. The present enemy loop also checks that the enemy has at least one ability, but getAbility finds the ability in that same list, so an enemy with an empty list yields null and fails the null check anyway. Dropping the count check leaves the result alone.

The skipped hero gets an entry too, rather than being absent. With one entry per hero in order, a screen can pair entries with portraits without searching, and the hero that contributes nothing is the one most worth pointing out. Its entry has both weights at 0, so the sums still add up, and standing LeftOut. Its hit counts are 0 as well, because the loop leaves before counting; the comment on the enum value says so, to keep anyone from reading that as nobody targeting it.

With no enemies the method takes its other branch, where every hero counts, with or without abilities, and hatew equals basew. The entries there carry the hero's weight in both fields, zero hits and Even. A hero without abilities is therefore Even against an empty field and LeftOut once an enemy appears. That looks odd side by side, but it reports what the totals really do, and making the two branches agree would change existing figures.

Compatibility is mostly a matter of adding only. BattleDifficultyResult keeps its four-argument constructor, which now forwards to a five-argument one with an empty list, so any code that builds a result by hand still compiles. The battle controller reads weightRatio and the presenter reads battleDifficulty and playerWeight; none of those fields changes. The one thing a consumer should know is that a default struct value, such as an unassigned field of this type, has a null list, as structs cannot prevent that.

I hand the list out through AsReadOnly. The result's fields are readonly, and a caller sorting or clearing the breakdown would otherwise quietly alter a value that looks immutable. The cost is one small list per side per calculation, which is minor next to the ability lookups the loop already does for every pair of heroes.

Tests should pin the totals first: for a mixed line-up, basew and hatew must equal the sums of the entries and the figures the present formula gives, including the 12.25 case, which guards the cast. Then one case per standing: 15 and Favoured when both of two enemies are targeted, about 6.67 and Countered for the reverse, Even for the hero without a Faction ability, and LeftOut with zero weights for the hero without abilities. A last case with no enemies should expect Even and full weight for every hero, in the order given.

@@ -3,7 +3,8 @@
  * for each side against the other, sums a base weight and a faction-adjusted hate weight.
  * getBattleDifficulty divides the player's hate weight by the opponent's base weight and maps that
  * ratio to a battle difficulty. After a random shift, it maps the ratio to an environment
- * difficulty, logs the figures and returns them with the unshifted ratio.
+ * difficulty, logs the figures and returns them with the unshifted ratio. The result also holds
+ * one matchup per player hero, which shows what that hero adds to the player's hate weight.
  */
 namespace Game.Battle
 {
@@ -12,19 +13,65 @@
     using System.Collections.Generic;
     using Data.GameObjects;
 
+    // Says how the enemy line-up changes what a hero adds to the hate weight of its side.
+    public enum MatchupStanding
+    {
+        // The hero counts with its plain weight.
+        Even,
+        // Faction abilities raise the hero's weight.
+        Favoured,
+        // Faction abilities lower the hero's weight.
+        Countered,
+        // The hero has no abilities and there are enemies, so it adds to neither weight. Its hits
+        // are not counted and stay 0.
+        LeftOut
+    }
+
+    // What one hero adds to the weights of its side.
+    public struct HeroMatchup
+    {
+        public readonly GOHero hero;
+        public readonly double basew;
+        public readonly double hatew;
+        // Number of enemies of the faction this hero's Faction ability targets.
+        public readonly int selfHits;
+        // Number of enemies whose Faction ability targets this hero's faction.
+        public readonly int enemyHits;
+        public readonly MatchupStanding standing;
+
+        public HeroMatchup(GOHero hero, double basew, double hatew, int selfHits, int enemyHits, MatchupStanding standing)
+        {
+            this.hero = hero;
+            this.basew = basew;
+            this.hatew = hatew;
+            this.selfHits = selfHits;
+            this.enemyHits = enemyHits;
+            this.standing = standing;
+        }
+    }
+
     public struct BattleDifficultyResult
     {
         public readonly BattleDifficulty battleDifficulty;
         public readonly BattleDifficulty environmentDifficulty;
         public readonly double weightRatio;
         public readonly double playerWeight;
+        // One entry per player hero, in the order the heroes were given. Empty when the result was
+        // built without a breakdown.
+        public readonly IList<HeroMatchup> playerMatchups;
 
         public BattleDifficultyResult(BattleDifficulty battleDifficulty, double weightRatio, double playerWeight, BattleDifficulty environmentDifficulty)
+            : this(battleDifficulty, weightRatio, playerWeight, environmentDifficulty, new HeroMatchup[0])
+        {
+        }
+
+        public BattleDifficultyResult(BattleDifficulty battleDifficulty, double weightRatio, double playerWeight, BattleDifficulty environmentDifficulty, IList<HeroMatchup> playerMatchups)
         {
             this.weightRatio = weightRatio;
             this.playerWeight = playerWeight;
             this.battleDifficulty = battleDifficulty;
             this.environmentDifficulty = environmentDifficulty;
+            this.playerMatchups = playerMatchups;
         }
     }
 
@@ -63,7 +110,7 @@
                         battleDifficulty,
                         environmentDifficulty);
             }
-            return new BattleDifficultyResult(battleDifficulty, ratio, playerWeight, environmentDifficulty);
+            return new BattleDifficultyResult(battleDifficulty, ratio, playerWeight, environmentDifficulty, bw.player.matchups);
         }
 
         private static BattleDifficulty getBattleDifficulty(double ratio, bool hasOpponent)
@@ -119,6 +166,9 @@
         {
             public double basew;
             public double hatew;
+            // One entry per hero of the side, in the order the heroes were given. The entries add
+            // up to basew and hatew.
+            public IList<HeroMatchup> matchups;
         }
 
         public static BattleWeights calculateWeights(IList<GOHero> allHeroes)
@@ -145,6 +195,12 @@
             return new BattleWeights(player, opponent);
         }
 
+        // faction is the Faction ability of the attacking hero, or null when it has none.
+        private static bool targetsFactionOf(GOHeroAbility faction, GOHero hero)
+        {
+            return faction != null && faction.target_faction == hero.Faction;
+        }
+
         public static GOHeroAbility getAbility(this GOHero hero, AbilityType abilityType)
         {
             // The weight code treats a null result as the hero having no ability of that type.
@@ -156,6 +212,7 @@
             double basew = 0;
             double hatew = 0;
             
+            var matchups = new List<HeroMatchup>(selfHeroes.Count);
             var enemyHeroesCount = enemyHeroes.Count;
             // With no enemies to hit, faction bonuses cannot apply, so the hate weight equals the
             // plain sum of weights.
@@ -163,7 +220,9 @@
             {
                 for (var i = 0; i < selfHeroes.Count; i++)
                 {
-                    basew += selfHeroes[i].Weight;
+                    var selfHero = selfHeroes[i];
+                    basew += selfHero.Weight;
+                    matchups.Add(new HeroMatchup(selfHero, selfHero.Weight, selfHero.Weight, 0, 0, MatchupStanding.Even));
                 }
 
                 hatew = basew;
@@ -176,31 +235,27 @@
                     // Heroes without abilities are left out of both weights.
                     if (selfHero.HeroAbilities.Count == 0)
                     {
+                        // The entry stays in the list so that every hero of the side has one.
+                        matchups.Add(new HeroMatchup(selfHero, 0, 0, 0, 0, MatchupStanding.LeftOut));
                         continue;
                     }
 
                     basew += selfHero.Weight;
-                    float selfHits = 0;
+                    var selfHits = 0;
+                    var enemyHits = 0;
                     var faction = getAbility(selfHero, AbilityType.Faction);
                     // selfHits counts the enemies of the faction this hero's Faction ability
-                    // targets; heroes without that ability score none.
+                    // targets; enemyHits counts the enemies whose Faction ability targets this
+                    // hero's faction. Heroes without that ability score none, and one enemy can
+                    // count in both.
                     for (var j = 0; j < enemyHeroesCount; j++)
                     {
-                        if (faction != null && faction.target_faction == enemyHeroes[j].Faction)
+                        var enemyHero = enemyHeroes[j];
+                        if (targetsFactionOf(faction, enemyHero))
                         {
                             selfHits++;
                         }
-                    }
-
-                    float enemyHits = 0;
-                    // enemyHits counts the enemies with abilities whose Faction ability targets
-                    // this hero's faction.
-                    for (var j = 0; j < enemyHeroesCount; j++)
-                    {
-                        var enemyFaction = getAbility(enemyHeroes[j], AbilityType.Faction);
-                        if (enemyHeroes[j].HeroAbilities.Count > 0
-                            && enemyFaction != null
-                            && enemyFaction.target_faction == selfHero.Faction)
+                        if (targetsFactionOf(getAbility(enemyHero, AbilityType.Faction), selfHero))
                         {
                             enemyHits++;
                         }
@@ -210,14 +265,31 @@
                     // The exponent is the net hit share. Weight 10, damage_coef 0.5 and two
                     // enemies with selfHits 2 and enemyHits 0 give 10 × 1.5^1 = 15; the reverse
                     // case gives 10 / 1.5 ≈ 6.67.
-                    hatew += selfHero.Weight * (float)Math.Pow(1 + damageCoef, (selfHits - enemyHits) / enemyHeroesCount);
+                    // The hits are whole numbers, so the cast keeps the share fractional.
+                    var hateCoef = (float)Math.Pow(1 + damageCoef, (float)(selfHits - enemyHits) / enemyHeroesCount);
+                    double heroHatew = selfHero.Weight * hateCoef;
+                    hatew += heroHatew;
+
+                    // The standing follows the multiplier, not the hits: a hero without a Faction
+                    // ability keeps its plain weight even when enemies target its faction.
+                    var standing = MatchupStanding.Even;
+                    if (hateCoef > 1)
+                    {
+                        standing = MatchupStanding.Favoured;
+                    }
+                    else if (hateCoef < 1)
+                    {
+                        standing = MatchupStanding.Countered;
+                    }
+                    matchups.Add(new HeroMatchup(selfHero, selfHero.Weight, heroHatew, selfHits, enemyHits, standing));
                 }
             }
 
             return new Weight()
             {
                 basew = basew,
-                hatew = hatew
+                hatew = hatew,
+                matchups = matchups.AsReadOnly()
             };
         }
     }
